The ice-block effect names are scattered as bare string literals. "47x40_1" through "47x40_4" and "16x13_1" through "16x13_4" are repeated across the layer-stripping code and the break-effect code. To retune or swap an effect, someone has to hunt down every literal and work out which block state it belongs to.

BingEffect also spells out every colour as a branch, including several empty ones. This hides the one rule it follows: only a block's final layer plays the break effect.

The effect names should live in one clearly labelled place, keyed by block type, and the break-effect rule should read directly. Nothing the player sees should change.

Two methods play visuals for these blocks. ClearBingKuaiExe strips a layer. When the block survives, it recolours it, calls UpdateForData and plays ShitouSmall2 with a small chip name: "16x13_1" for a blue index-1 block, "16x13_2" for a blue index-2 block and "16x13_3" for a green index-2 block. BingEffect plays the larger ShitouSmall break effect. It passes a pair of names whose suffix tracks bingKuaiIndex, from "47x40_1"/"16x13_1" for index 0 up to "47x40_4"/"16x13_4" for index 3. All of these are inline literals. The same "16x13_n" strings appear in both methods but mean different things in each.

BingEffect is written as a nested if chain over bingKuaiIndex and then oColorType. It has three empty branches: blue index 1, blue index 2 and green index 2. Those branches exist only to say "nothing here", and a reader has to scan all of them to see the actual rule. The rule is that the effect plays exactly when the next ClearBingKuaiExe call removes the block: any index 0 or 3 block, a green index-1 block, or a red index-2 block.

I plan to gather the names at the top of the class. Two static readonly arrays, indexed by bingKuaiIndex, hold the big and small break-effect names, so each position pairs "47x40_n" with "16x13_n" exactly as BingEffect pairs them today. The three chip names used by ClearBingKuaiExe become named constants, one per layer transition. BingEffect then computes a single lastLayer condition and, when it holds, plays ShitouSmall with the two array entries at the block's index.

I considered reusing the small break-effect array for the chip effects as well, since the strings happen to match (the index-1 blue chip is "16x13_1", which is also entry 0). But the chip for a green index-2 block is "16x13_3", while the break effect for a red index-2 block is also "16x13_3". Coupling them would imply a meaning I cannot confirm. If one table were edited later, the other effect would change silently. Separate constants keep the two uses independent while still naming them in one spot.

One edge case matters because the arrays only have four entries. The old chain did nothing for an index outside 0 to 3. The new condition only becomes true for indexes 0 through 3, and because the array reads sit inside the if block, the arrays are never read unless lastLayer is true. An index of 4, or a negative one, still plays nothing and cannot throw. The colour checks use the same OColorGreed and OColorRed members as before. I am not touching ClearBingKuaiExe's logic or return values, only the string arguments it passes.

Two examples show the behaviour is unchanged. A red index-2 block today reaches the OColorRed branch and calls ShitouSmall with "47x40_3" and "16x13_3". Under the new lines, lastLayer is true through the index-2-and-red term, and entry 2 of each array gives "47x40_3" and "16x13_3", so the call is identical. A blue index-1 block today falls into an empty branch and plays nothing. Under the new lines, the index-1 term needs OColorGreed, so lastLayer is false and again nothing plays.

BingEffect's signature stays public and identical. The map constructs this class and probably calls BingEffect on its own removal paths, so no caller needs to change. The summary comment above BingEffect already describes the last-layer rule and the split with ShitouSmall2, and it stays accurate. The comment in the new body restates the rule at the point where it is now encoded.

A test should pin down every state. For each bingKuaiIndex from 0 to 3 and each of blue, green and red, BingEffect should either skip the effect or play it with the same name pair as before, and it should play nothing for an index outside that range. For ClearBingKuaiExe, the three chip transitions should keep passing the same strings and return the same counts: 1 for blue index 1, 2 for blue index 2 and 1 for green index 2.

@@ -24,6 +24,19 @@
 	/// keeps the indexes aligned.
 	/// </summary>
 	List<bool> _ClearListBool=new List<bool>();
+	/// <summary>
+	/// Break effect names for a block's last layer, indexed by bingKuaiIndex. BingEffect passes
+	/// the big and small name at the same index to ShitouSmall.
+	/// </summary>
+	static readonly string[] _BreakEffectBig={"47x40_1","47x40_2","47x40_3","47x40_4"};
+	static readonly string[] _BreakEffectSmall={"16x13_1","16x13_2","16x13_3","16x13_4"};
+	/// <summary>
+	/// Chip effect names that ClearBingKuaiExe passes to ShitouSmall2 when it strips a layer but
+	/// the block survives.
+	/// </summary>
+	const string _ChipEffectIndex1Blue="16x13_1";
+	const string _ChipEffectIndex2Blue="16x13_2";
+	const string _ChipEffectIndex2Green="16x13_3";
 	public Ext_BingKuai(HLHexagonMap map):base(map)
 	{
 	}
@@ -272,7 +285,7 @@
 				// effect.
 				hg.oColorType=OColorType.OColorGreed;
 				hg.UpdateForData();
-				_HexagonMap.ShitouSmall2(hg.transform.localPosition,"16x13_1");
+				_HexagonMap.ShitouSmall2(hg.transform.localPosition,_ChipEffectIndex1Blue);
 				return 1;
 			}
 			else if(hg.oColorType==OColorType.OColorGreed)
@@ -287,7 +300,7 @@
 			{
 				hg.oColorType=OColorType.OColorGreed;
 				hg.UpdateForData();
-				_HexagonMap.ShitouSmall2(hg.transform.localPosition,"16x13_2");
+				_HexagonMap.ShitouSmall2(hg.transform.localPosition,_ChipEffectIndex2Blue);
 				return 2;
 			}
 			else if(hg.oColorType==OColorType.OColorGreed)
@@ -295,7 +308,7 @@
 				// Second layer of an index-2 block: green becomes red, leaving one hit.
 				hg.oColorType=OColorType.OColorRed;
 				hg.UpdateForData();
-				_HexagonMap.ShitouSmall2(hg.transform.localPosition,"16x13_3");
+				_HexagonMap.ShitouSmall2(hg.transform.localPosition,_ChipEffectIndex2Green);
 				return 1;
 			}
 			else if(hg.oColorType==OColorType.OColorRed)
@@ -423,43 +436,15 @@
 	/// </summary>
 	public void BingEffect(HGrid hg)
 	{
-		if(hg.bingKuaiIndex==0)
-		{
-			_HexagonMap.ShitouSmall(hg.transform.localPosition,"47x40_1","16x13_1");
-		}
-		else if(hg.bingKuaiIndex==1)
-		{
-			// Empty branch: a blue index-1 block still has another layer left, so nothing plays
-			// here.
-			if(hg.oColorType==OColorType.OColorBlue)
-			{
-				
-			}
-			else if(hg.oColorType==OColorType.OColorGreed)
-			{
-				_HexagonMap.ShitouSmall(hg.transform.localPosition,"47x40_2","16x13_2");
-			}
-		}
-		else if(hg.bingKuaiIndex==2)
-		{
-			// Blue and green index-2 blocks still have layers left, so only the red branch plays
-			// an effect.
-			if(hg.oColorType==OColorType.OColorBlue)
-			{
-				
-			}
-			else if(hg.oColorType==OColorType.OColorGreed)
-			{
-				
-			}
-			else if(hg.oColorType==OColorType.OColorRed)
-			{
-				_HexagonMap.ShitouSmall(hg.transform.localPosition,"47x40_3","16x13_3");
-			}
-		}
-		else if(hg.bingKuaiIndex==3)
-		{
-			_HexagonMap.ShitouSmall(hg.transform.localPosition,"47x40_4","16x13_4");
+		// Only the layer that the next hit removes plays the break effect. Blue layers, and the
+		// green layer of an index-2 block, still cover another layer and play nothing here. Any
+		// other index is never a last layer, so the effect tables are only read for 0 to 3.
+		bool lastLayer=hg.bingKuaiIndex==0||hg.bingKuaiIndex==3||
+			(hg.bingKuaiIndex==1&&hg.oColorType==OColorType.OColorGreed)||
+			(hg.bingKuaiIndex==2&&hg.oColorType==OColorType.OColorRed);
+		if(lastLayer)
+		{
+			_HexagonMap.ShitouSmall(hg.transform.localPosition,_BreakEffectBig[hg.bingKuaiIndex],_BreakEffectSmall[hg.bingKuaiIndex]);
 		}
 	}
 }
